When the sale changes while the checkout is open, for example because an item is scanned or removed, the amount due is replaced silently. A cashier who has already quoted a price, or already entered money against it, gets no hint that the amount moved, in which direction or by how much. The checkout dialog should expose this for display: the amount the cashier last knew, each move since, the overall difference, and whether payments are already entered. The cashier should be able to dismiss it. Confirming, taking a deposit, cancelling and closing on an empty sale must work exactly as today.

The dialog accepts a new total while it is open. ApplyTotal closes the dialog when the total is zero or less, and otherwise hands the number to the composer and raises a change event for Total. That is all it does with the number. The comment above the method says where such totals come from: barcodes scanned while checkout is open, with an added item raising the total and a removed one lowering it.

The trouble is that nothing remembers the earlier amount. Total is a plain read of Composer.Total, so once the composer is re-priced the old value is gone from this view model. A view can show the new amount but cannot say that it is new. A cashier who has just told a customer the price has to notice that a figure on the screen is different.

Take a checkout initialized with 100, then given 120, then 115. Under the present lines there are three Total events, and a view reading afterwards finds only the current amount. I want the same sequence to leave an acknowledged total of 100, a difference of 15, and two recorded moves of plus 20 and minus 5. The moves matter because 15 alone matches no single item the cashier scanned.

The second situation is money already entered. Suppose the total is 50, payments are on the grid, and the total drops to 42. The composer probably keeps those lines and works out change, though I would check that. The cashier should see that the entered payments meet a different amount from the one they were taken for. The composer exposes HasPayment, so combining it with the notice is enough, and I need no knowledge of individual payment lines.

The baseline has to be the total the cashier last accepted and not the previous push. If I compared only neighbouring pushes, 100 to 120 to 115 would read as a drop of 5, although the customer was quoted 100. So I keep two numbers, the acknowledged one and the latest one, and derive the difference, the direction and the visibility from them. Deriving them means no flag can drift away from the amounts.

I store the latest total in this class and do not read Composer.Total for the comparison. The comment in the constructor says a raw keypad edit changes Total and IsBalanced, so I can't assume that value moves only when the sale does. A notice that reacts to typing would be worse than none. Comparing only what Initialize and ApplyTotal receive ties it to the event I care about.

I considered holding Confirm back until the cashier acknowledges the new amount. It is tempting, but CanConfirm is defined by the composer being balanced, and a screen without an acknowledge button would leave the cashier unable to charge. Existing flows that push a total and then confirm would stop too. So the notice informs and never blocks, and the only command it governs is its own dismissal.

Some pushes should not create a notice. A caller following a live total may well push the current amount again, so a total equal to the latest is ignored. Decimal equality treats 10.0 and 10.00 as the same, which is what I want. A total that returns to the acknowledged amount, such as 100, 120, 100, should withdraw the notice and empty the recorded moves, since the quoted price is right again and nothing is left to explain.

The zero case stays where it is. ApplyTotal returns early after RequestClose with false, and the tracking sits after the composer call, so a total of zero or less never reaches it. The dialog is closing as a cancel at that point, and a notice about an amount dropping to nothing would serve nobody.

Initialize must start clean. The constructor ties one composer to the instance and Initialize can load it again, so moves left over from an earlier checkout would be misleading. I reset the baseline before the composer is initialized. If the composer then raises HasPayment while loading, the notice is already empty and the payment warning reads false throughout, where the opposite order could show it briefly. In ApplyTotal the tracking goes after the composer, because there the warning should reflect the payments as they stand once re-pricing is done.

Change events need care, since most of the new members are computed. One method raises them all together and re-queries the dismissal command, and both the tracking and the reset go through it. The payment warning has a second input, though: HasPayment can change while the notice is up, for instance when the cashier enters the first payment after the total has moved. The constructor already listens to the composer for that property, so I raise the warning there as well and leave the existing re-query of the two confirm commands alone.

The recorded moves go into an observable collection, like the customers, so a list can bind to them directly. When a move is recorded I update the latest total before adding to the collection, so anything reacting to the new entry already reads the matching difference. ApplyTotal raises Total on whichever thread calls it, and a bound collection has the same need for the interface thread, so I add no new threading rule.

I expose amounts and directions and no finished sentence. BaseCurrencyCode is available for formatting, and the wording belongs to the localized view. The screen itself probably needs a small binding to show all this; until it has one, the dialog simply behaves as before. The constructor, Initialize and ApplyTotal keep their signatures, so the dialog service that builds the view model and passes ApplyTotal as a callback is unaffected.

A test should pin the sequence 100, 120, 115 with its difference of 15 and its two moves, then show that acknowledging gives a baseline of 115, an empty list and a disabled dismissal command. Further cases are the return to the starting amount, a repeated equal push, a second Initialize, and a zero total that raises the close signal without touching the notice. One more should confirm a balanced sale while the notice is still up, because that guards the promise that charging never waits for it.

@@ -6,6 +6,9 @@
  * raising RequestClose(true). Cancel, or a total of zero or less, raises RequestClose(false).
  * Which commands are enabled follows the composer's IsBalanced and HasPayment through the
  * PropertyChanged hook set up in the constructor.
+ * The dialog also tracks how far a pushed total has moved from the one the cashier last
+ * acknowledged. That notice only informs: it enables AcknowledgeTotalCommand and never holds
+ * back a confirm, a deposit or a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
 namespace Valdarex.Ui.Core.Views.POS;
 
 /// <summary>
+/// One move of the sale total while the checkout was open, in the base currency.
+/// </summary>
+/// <param name="Previous">The total before the move.</param>
+/// <param name="Current">The total after the move.</param>
+public sealed record CheckoutTotalChange(decimal Previous, decimal Current)
+{
+    /// <summary>Positive when the total went up, negative when it went down.</summary>
+    public decimal Difference => Current - Previous;
+
+    /// <summary>True when the move raised the total.</summary>
+    public bool IsIncrease => Difference > 0m;
+}
+
+/// <summary>
 /// POS checkout — the cashier composes the payment lines for the sale and confirms them.
 /// </summary>
 public partial class CheckoutDialogViewModel : ObservableObject, IDialogViewModel
@@ -50,6 +67,42 @@
     /// own, so Initialize and ApplyTotal raise those events by name after updating the composer.
     /// </summary>
     public string BaseCurrencyCode => Composer.BaseCurrencyCode;
+
+    // ---- total moved while the dialog is open -------------------------
+    /// <summary>
+    /// The last total handed to Initialize or ApplyTotal. Kept apart from Composer.Total so the
+    /// notice compares only amounts the caller pushed, never the effect of a keypad edit.
+    /// </summary>
+    private decimal _latestTotal;
+
+    /// <summary>The total the cashier started from, or the one last acknowledged.</summary>
+    public decimal AcknowledgedTotal { get; private set; }
+
+    /// <summary>
+    /// Every move since <see cref="AcknowledgedTotal"/>, oldest first; their differences add up
+    /// to <see cref="TotalDifference"/>.
+    /// </summary>
+    public ObservableCollection<CheckoutTotalChange> TotalChanges { get; } = new();
+
+    /// <summary>
+    /// How far the latest total lies from the acknowledged one; negative when it went down.
+    /// </summary>
+    public decimal TotalDifference => _latestTotal - AcknowledgedTotal;
+
+    /// <summary>True while the cashier has a moved total to take note of.</summary>
+    public bool HasTotalChange => TotalDifference != 0m;
+
+    /// <summary>True when the customer now owes more than the acknowledged total.</summary>
+    public bool IsTotalRaised => TotalDifference > 0m;
+
+    /// <summary>True when the customer now owes less than the acknowledged total.</summary>
+    public bool IsTotalLowered => TotalDifference < 0m;
+
+    /// <summary>
+    /// True when the total moved and payments are entered, so the cashier should look at them
+    /// again before confirming.
+    /// </summary>
+    public bool IsPaymentAffected => HasTotalChange && Composer.HasPayment;
 
     // ---- customer picker (sale mode only) -----------------------------
     /// <summary>False when the dialog hides the customer picker.</summary>
@@ -121,6 +174,12 @@
                 // ConfirmKeepOpen on HasPayment.
                 ConfirmCommand.NotifyCanExecuteChanged();
                 ConfirmKeepOpenCommand.NotifyCanExecuteChanged();
+            }
+
+            // The first payment can arrive, or the last one go, while the notice is showing.
+            if (e.PropertyName is nameof(PaymentComposerViewModel.HasPayment))
+            {
+                OnPropertyChanged(nameof(IsPaymentAffected));
             }
 
         };
@@ -158,6 +217,9 @@
             Customers.Add(created);
             SelectedCustomer = created;
         });
+        // Reset before the composer loads, so its events never meet the notice of an earlier
+        // checkout.
+        ResetTotalNotice(total);
         Composer.Initialize(total, currencies, ratesToBase, paymentAccounts);
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(BaseCurrencyCode));
@@ -170,7 +232,8 @@
     /// <summary>
     /// A new total reached this already-open tab — typically barcodes scanned while
     /// Checkout was open (in either direction: an item added raises it, a removed one
-    /// lowers it). Re-prices the entry grid. A total of zero or less closes the dialog
+    /// lowers it). Re-prices the entry grid and records the move, so the cashier can be
+    /// told that the quoted amount changed. A total of zero or less closes the dialog
     /// instead: nothing lives on the Checkout tab without items to charge for.
     /// </summary>
     public void ApplyTotal(decimal total)
@@ -183,6 +246,8 @@
             return;
         }
         Composer.ApplyTotal(total);
+        // After the composer, so IsPaymentAffected reflects the re-priced payments.
+        TrackTotal(total);
         OnPropertyChanged(nameof(Total));
     }
 
@@ -226,6 +291,58 @@
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
 
+    private bool CanAcknowledgeTotal() => HasTotalChange;
+
+    /// <summary>
+    /// Dismisses the notice: the latest total becomes the one later moves are measured from.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAcknowledgeTotal))]
+    private void AcknowledgeTotal() => ResetTotalNotice(_latestTotal);
+
+    /// <summary>
+    /// Records a pushed total. Repeating the latest one is no move, and coming back to the
+    /// acknowledged one withdraws the notice.
+    /// </summary>
+    private void TrackTotal(decimal total)
+    {
+        if (total == _latestTotal) return;
+        if (total == AcknowledgedTotal)
+        {
+            // An item scanned and removed again: the quoted amount is right once more.
+            ResetTotalNotice(total);
+            return;
+        }
+
+        var change = new CheckoutTotalChange(_latestTotal, total);
+        // Set before the add, so whoever reacts to the new entry reads a matching difference.
+        _latestTotal = total;
+        TotalChanges.Add(change);
+        RaiseTotalNoticeChanged();
+    }
+
+    /// <summary>Takes a total as known to the cashier and forgets the moves before it.</summary>
+    private void ResetTotalNotice(decimal total)
+    {
+        AcknowledgedTotal = total;
+        _latestTotal = total;
+        TotalChanges.Clear();
+        RaiseTotalNoticeChanged();
+    }
+
+    /// <summary>
+    /// The notice properties are computed from two amounts, so they are always raised together.
+    /// </summary>
+    private void RaiseTotalNoticeChanged()
+    {
+        OnPropertyChanged(nameof(AcknowledgedTotal));
+        OnPropertyChanged(nameof(TotalDifference));
+        OnPropertyChanged(nameof(HasTotalChange));
+        OnPropertyChanged(nameof(IsTotalRaised));
+        OnPropertyChanged(nameof(IsTotalLowered));
+        OnPropertyChanged(nameof(IsPaymentAffected));
+        AcknowledgeTotalCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Maps null, empty or whitespace to null, and trims any other value.
     /// </summary>
